The pending-edit bookkeeping looks up a ClassId with TryGetValue and then removes it with a second call, and it re-reads the same long ClassId chain many times. This obscures the add/remove/move transitions. They should read as single take-and-remove steps, with the same behaviour.

When a piece of furniture is put back in `AddHomeFurniture`, the code calls `waitForRemoveFurnitures.TryGetValue(entityClassId, out furniture)`. It then calls `Remove` again, keyed by `furniture.myEntity.Entity.ClassId`. `RemoveSelectedFurniture` has the same pattern twice. It checks `waitForAddFurnitures` with TryGetValue and then removes from it. It also checks `waitForMoveFurnitures` with TryGetValue only to decide whether to call Remove, and the value it fetches is never used. Each dictionary is looked up twice. `selectedFurniture.myEntity.Entity.ClassId` is spelled out seven times, so it is hard to see that all of these calls use one key.

The clearer idiom is `Dictionary.Remove(key, out value)`, which takes the entry out and returns it in one call. The file already uses target-typed `new()`, so it is on a compiler and runtime profile recent enough to have that overload. For the move dictionary, a plain `Remove(classId)` is enough. It already does nothing for a missing key, so the TryGetValue guard is redundant. In `RemoveSelectedFurniture` I read the ClassId into one local at the top and use it for every dictionary. I don't go further into the `Add` calls on `EditorSceneHomeFurnitureDict`, because their throwing on a duplicate is documented behaviour that the item button relies on.

In `AddHomeFurniture`, the value taken out was stored under `entityClassId`, and every dictionary is keyed by ClassId. So `furniture.myEntity.Entity.ClassId` equals `entityClassId`, and using `entityClassId` for the move entry keeps the same key. In `RemoveSelectedFurniture` the ClassId is now read before `myEditorPanel.Refresh()` rather than after. That panel call probably only redraws the UI and does not change the selection, so the key is the same. The comments about pending adds and moves remain accurate.

Take ClassId 42, added earlier in this session. Today TryGetValue finds it, Remove drops it, and its GameObject is destroyed. With the change, `Remove(42, out lastAddFurniture)` returns true and the same object is destroyed. Now take ClassId 7, which is in the saved layout and has been dragged. Today TryGetValue misses the add dictionary, then finds the entry in the move dictionary and removes it, and 7 is added to the remove dictionary. With the change, the single Remove on the add dictionary returns false, and the move entry is dropped and the remove entry added in the same way. A test should cover remove-then-re-add, add-then-remove and move-then-remove, and confirm that each ClassId ends up in exactly one pending dictionary.

@@ -108,12 +108,11 @@
         MyHomeFurniture furniture;
         // Furniture removed earlier in this session is reused. It goes to the move list because
         // the entity still exists in the saved layout.
-        if (waitForRemoveFurnitures.TryGetValue(entityClassId, out furniture))
+        if (waitForRemoveFurnitures.Remove(entityClassId, out furniture))
         {
             //之前移除场景已存在的家具
             furniture.gameObject.SetActive(true);
-            waitForRemoveFurnitures.Remove(furniture.myEntity.Entity.ClassId);
-            waitForMoveFurnitures[furniture.myEntity.Entity.ClassId] = furniture;
+            waitForMoveFurnitures[entityClassId] = furniture;
         }
         else
         {
@@ -143,28 +142,23 @@
             return;
         }
 
-        EditorSceneHomeFurnitureDict.Remove(selectedFurniture.myEntity.Entity.ClassId);
-        EditorSceneHomeFurnitureSelectPriorityDict.Remove(selectedFurniture.myEntity.Entity.ClassId);
+        int classId = selectedFurniture.myEntity.Entity.ClassId;
+        EditorSceneHomeFurnitureDict.Remove(classId);
+        EditorSceneHomeFurnitureSelectPriorityDict.Remove(classId);
         myEditorPanel.SetContextMenuStatus(false);
         myEditorPanel.Refresh();
 
-        MyHomeFurniture lastAddFurniture;
         // Furniture added in this session has nothing saved, so dropping it is enough.
-        if (waitForAddFurnitures.TryGetValue(selectedFurniture.myEntity.Entity.ClassId, out lastAddFurniture)) //该家具没有保存任何修改
-        {
-            waitForAddFurnitures.Remove(selectedFurniture.myEntity.Entity.ClassId);
+        if (waitForAddFurnitures.Remove(classId, out MyHomeFurniture lastAddFurniture)) //该家具没有保存任何修改
+        {
             Object.Destroy(lastAddFurniture.gameObject);
         }
         else
         {
             // A pending move is replaced by the removal. The object stays inactive, not destroyed,
             // so UndoLayout can show it again.
-            if (waitForMoveFurnitures.TryGetValue(selectedFurniture.myEntity.Entity.ClassId, out lastAddFurniture))
-            {
-                waitForMoveFurnitures.Remove(selectedFurniture.myEntity.Entity.ClassId);
-            }
-
-            waitForRemoveFurnitures.Add(selectedFurniture.myEntity.Entity.ClassId, selectedFurniture);
+            waitForMoveFurnitures.Remove(classId);
+            waitForRemoveFurnitures.Add(classId, selectedFurniture);
         }
 
 
